Lookup and user columns created through the options-based column creation in our field utility can only be single-valued, and there is no way to say which field of the source list they display. Whoever provisions a column that should show, say, a customer code, or accept several people, has to correct it by hand afterwards. Let callers pick the displayed field and allow multiple values for lookup and user columns when creating them. Asking for either on any other column type should be rejected with an argument error. Existing calls must keep producing the same columns.

AddFieldWithOptions builds a Field element with an XmlTextWriter and fills it from its parameters. For a lookup, the only things a caller can say about the source are lookupListId and lookupWebId. For a user column, the source is the fixed text UserInfo and nothing else is configurable. The Type attribute is always type.ToString(), so it is Lookup or User and never anything else.

Two everyday column settings are therefore out of reach. SharePoint reads the displayed field of a lookup from a ShowField attribute, and it treats a column as multi-valued when the type name is LookupMulti or UserMulti and Mult is TRUE. Nothing written beside the List attribute carries ShowField or Mult, and the SPFieldType value alone cannot express the multi variants, because as far as I know the enum has no members for them. The need comes from the method's signature rather than from a fault in its logic.

The provisioning code already creates lookups through the eight-argument form of AddFieldWithOptions, passing a source list id, a web id and null for the choices. That call has to go on compiling and has to yield the same column. So I keep that signature exactly as it is and let it forward to a wider overload, with null for the shown field and false for multiple values. I prefer this to optional parameters because overloads are how this class grows already, and because I do not want to depend on a newer language version than the project may use.

I considered leaving creation alone and setting the properties afterwards on the created SPFieldLookup object. That means a second round trip and an Update call, and for a moment the column exists in the wrong shape. The method returns an internal name rather than a field, so every caller would also have to fetch the field again. Putting the settings in the definition that creates the column is simpler, and it is where List and WebId already go.

Another possibility is a free-form string of extra attributes. That would be flexible, but it hands the caller the job of knowing that the type name has to change together with Mult. Getting one right and the other wrong is exactly the mistake I want to make impossible. A string and a boolean say what the caller means and leave the pairing to this class.

For the type name I add a second form of StringFromSPFieldType that takes the multiple-values flag. It starts from the existing one-argument version, which returns type.ToString(), and appends Multi when the flag is set. With the flag off it returns the same text the writer receives today, so the Type attribute does not move for present callers. SPFieldType.Lookup becomes LookupMulti and SPFieldType.User becomes UserMulti.

That suffix rule is only sound for those two types. Applied to SPFieldType.Text it would give TextMulti, which is not a type SharePoint knows, and a shown field on a text column would simply be dropped because only the lookup and user branches write it. Neither outcome is helpful to somebody who made a mistake, so I reject the combination up front with an ArgumentException that names the type parameter. The check sits next to the GridChoice check, before any XML is started.

I choose ArgumentException rather than the InvalidOperationException used beside it on purpose. The neighbouring exceptions concern a column type that cannot be created, whereas here the type is fine and the arguments contradict each other. The check only fires when a shown field is given or the flag is true, so the forwarding overload, which passes null and false, can never reach it. Callers who rely on today's behaviour see no new exception.

An empty string for the shown field counts as not given, both in the check and in the writer. Configuration values often arrive empty rather than null, and an empty ShowField attribute would be worse than none. In that case the attribute is left out and SharePoint applies its own default, which is what happens for every lookup now.

The two attributes are written by one small helper, WriteLookupOptions, called straight after the List attribute in both the lookup and the user branch. The position matters: attributes can only be written while the start tag is still open, and the List attribute written just before shows that it is. In the lookup branch the WebId handling follows as before, and attribute order has no meaning in XML, so placing ShowField and Mult ahead of WebId is harmless. Using the writer also means an odd character in the field name is escaped properly.

Take a lookup with the display name Customer, not required, with a list id and an empty web id. Today the element opens with DisplayName="Customer" Type="Lookup" Required="FALSE" and then the List attribute with the id in braces and upper case. Through the unchanged signature it still does. Through the wider overload with CustomerCode as the shown field and multiple values allowed, it opens with DisplayName="Customer" Type="LookupMulti" Required="FALSE", then the same List, then ShowField="CustomerCode" Mult="TRUE".

For a user column called Reviewers the present output has Type="User" and List="UserInfo", with no way to admit a second person. With multiple values allowed and null as the shown field, it has Type="UserMulti", List="UserInfo" and Mult="TRUE", and no ShowField at all. Passing SPFieldType.Text with the flag set ends in the ArgumentException instead of a definition with an invented type name.

I do not check that the named field exists in the source list. Doing so would mean opening that list in whichever web it lives in, and during provisioning the source columns may not all be in place yet. The documentation of the parameter says that it expects an internal name, which is the likeliest thing to get wrong. How SharePoint reacts to an unknown name still has to be checked on a real site, but the definition this method writes is what the caller asked for.

Tests should pin the definition handed to the field collection, or failing that the created column on a test site. The important cases are the eight-argument call giving plain Lookup and User types with neither new attribute, each setting alone, and both together for both column types. One more case should confirm that an empty shown field adds no attribute, and another that either setting on a text column throws ArgumentException without creating anything. The provisioning action can adopt the wider overload separately, since nothing forces it to change now.

@@ -359,6 +359,29 @@
         /// <returns>The internal name of the field being created.</returns>
         internal static string AddFieldWithOptions(SPFieldCollection fields, string strDisplayName, SPFieldType type, bool bRequired, Guid lookupListId, Guid lookupWebId, StringCollection choices, SPAddFieldOptions opts)
         {
+            return AddFieldWithOptions(fields, strDisplayName, type, bRequired, lookupListId, lookupWebId, null, false, choices, opts);
+        }
+
+        /// <summary>
+        /// Add a column of a specific type to a site, choosing which field a lookup or user column
+        /// displays and whether it accepts more than one value.
+        /// </summary>
+        /// <param name="fields">Collection to add it to, typically the web's SPFieldCollection but it could be a list.</param>
+        /// <param name="strDisplayName">Display name of the column.</param>
+        /// <param name="type">Type of the column.</param>
+        /// <param name="bRequired">Is this field required?</param>
+        /// <param name="lookupListId">List id to look up.</param>
+        /// <param name="lookupWebId">Web id to look up.</param>
+        /// <param name="strShowField">Internal name of the source list field to display, can be blank or null for the 
+        /// SharePoint default. Only valid for lookup and user columns.</param>
+        /// <param name="bAllowMultiple">True if the column accepts several values. Only valid for lookup and user columns.</param>
+        /// <param name="choices">Choices offered by the column, null if it has none.</param>
+        /// <param name="opts">The add field options for the add process.</param>
+        /// <returns>The internal name of the field being created.</returns>
+        /// <exception cref="ArgumentException">A displayed field or multiple values are requested for a column 
+        /// that is neither a lookup nor a user column.</exception>
+        internal static string AddFieldWithOptions(SPFieldCollection fields, string strDisplayName, SPFieldType type, bool bRequired, Guid lookupListId, Guid lookupWebId, string strShowField, bool bAllowMultiple, StringCollection choices, SPAddFieldOptions opts)
+        {
             string strConvertedDisplayName = strDisplayName;
 
             switch (type)
@@ -372,6 +395,12 @@
                     throw new InvalidOperationException();
             }
 
+            // Only columns that point at the items of another list can use the lookup settings.
+            if ((!string.IsNullOrEmpty(strShowField) || bAllowMultiple) && !IsLookupFieldType(type))
+            {
+                throw new ArgumentException("A displayed field or multiple values can only be set for lookup and user columns.", "type");
+            }
+
             if ((type == SPFieldType.GridChoice) && fields.List != null && fields.List.BaseType != SPBaseType.Survey)
             {
                 throw new InvalidOperationException();
@@ -385,7 +414,7 @@
 
             xmlw.WriteStartElement("Field");
             xmlw.WriteAttributeString("DisplayName", strConvertedDisplayName);
-            xmlw.WriteAttributeString("Type", type.ToString());
+            xmlw.WriteAttributeString("Type", StringFromSPFieldType(type, bAllowMultiple));
             xmlw.WriteAttributeString("Required", ssRequired);
             switch (type)
             {
@@ -409,6 +438,7 @@
                             siteWeb.Close();
                         }
                         xmlw.WriteAttributeString("List", lookupListId.ToString("B").ToUpper(CultureInfo.InvariantCulture));
+                        WriteLookupOptions(xmlw, strShowField, bAllowMultiple);
                         if (lookupWebId != Guid.Empty)
                         {
                             xmlw.WriteAttributeString("WebId", lookupWebId.ToString());
@@ -422,6 +452,7 @@
                 case SPFieldType.User:
                     {
                         xmlw.WriteAttributeString("List", "UserInfo");
+                        WriteLookupOptions(xmlw, strShowField, bAllowMultiple);
                         break;
                     }
             }
@@ -522,6 +553,49 @@
             return type.ToString();
         }
 
+        /// <summary>
+        /// Gets the string name version of a field type, taking into account that SharePoint uses
+        /// a separate type name for lookup and user fields that hold several values.
+        /// </summary>
+        /// <param name="type">The SPFieldType to convert to its string name.</param>
+        /// <param name="bAllowMultiple">True to get the multiple value name, only meaningful for lookup and user fields.</param>
+        /// <returns>The typename of the field, for example Lookup or LookupMulti.</returns>
+        private static string StringFromSPFieldType(SPFieldType type, bool bAllowMultiple)
+        {
+            string strTypeName = StringFromSPFieldType(type);
+            return bAllowMultiple ? strTypeName + "Multi" : strTypeName;
+        }
+
+        /// <summary>
+        /// Identifies if fields of the given type take their values from the items of another list.
+        /// </summary>
+        /// <param name="type">The SPFieldType to test.</param>
+        /// <returns>True if the type is a lookup or user type</returns>
+        private static bool IsLookupFieldType(SPFieldType type)
+        {
+            return type == SPFieldType.Lookup || type == SPFieldType.User;
+        }
+
+        /// <summary>
+        /// Writes the attributes that control what a lookup or user field displays and how many values it holds.
+        /// Must be called while the start tag of the Field element is still open.
+        /// </summary>
+        /// <param name="xmlw">The writer positioned in the Field element.</param>
+        /// <param name="strShowField">Internal name of the field to display, nothing is written if blank or null.</param>
+        /// <param name="bAllowMultiple">True if the field accepts several values.</param>
+        private static void WriteLookupOptions(XmlTextWriter xmlw, string strShowField, bool bAllowMultiple)
+        {
+            if (!string.IsNullOrEmpty(strShowField))
+            {
+                xmlw.WriteAttributeString("ShowField", strShowField);
+            }
+
+            if (bAllowMultiple)
+            {
+                xmlw.WriteAttributeString("Mult", "TRUE");
+            }
+        }
+
 
         /// <summary>
         /// Returns field by ID only if it it exists
